An access code records its limits — how many uses it allows (`Uses`) and when it expires (`ExpiresAt`) — but it never applies them. `Remaining` can already go to zero or below and past expiry dates are simply stored. Every caller that redeems a code has to work out for itself whether the code is still usable, then append to the use list and bump the counter by hand. The two counters can easily drift apart. The code itself should answer whether it can be used at a given moment, and why not. Redeeming it should refuse expired or used-up codes and keep the use list and the counter in step. The doc comments on the limits also talk about a "building" and should describe what the code actually does.

Today the class holds the data for a redeemable code and derives a single fact from it. `Remaining` returns null when `Uses` is null. Otherwise it returns `Uses - AccessCodeUses.Count`, and its comment admits the result can be negative. The class never reads `ExpiresAt`. `TimesUsed` is a plain settable int that nothing in the class keeps in sync with `AccessCodeUses`. So the class stores its limits and enforces none of them, and the two separate counts of "how often has this been used" rely on every caller updating both.

The gap is the class's own job. A code with a use limit and an expiry time is something a player redeems. The question "may this be redeemed right now?" and the act of redeeming belong next to the fields that define the answer. If those checks stay spread across callers, the chance grows that one of them compares `Remaining` with `< 0` instead of `<= 0`, or forgets `ExpiresAt`. That is how a code set to three uses ends up redeemed a fourth time.

I want a small set of queries and one command. The first query is whether the code has expired at a given moment. The second is whether it is exhausted. The third combines both into a value saying available, expired or exhausted, with a boolean shortcut on top. The command records a use: it checks availability, refuses if the code is not available, and otherwise appends the use to `AccessCodeUses` and increments `TimesUsed` together.

The queries take the moment as a parameter rather than reading the clock inside the entity. Entities in this model are plain virtual-property classes, probably mapped by an ORM, and reading the clock inside one would make expiry untestable. A test can then pass one instant just before `ExpiresAt` and one at it, and check both sides without waiting. Callers that redeem live codes pass the current UTC time. Whether `ExpiresAt` is stored in UTC still has to be checked wherever the codes are created, but that is a matter for the caller, not this class.

The boundary needs a decision. The old comment on `ExpiresAt` speaks of a time "before which" the thing is activatable and "after which" it is not. It leaves the exact instant open. I treat the code as expired from `ExpiresAt` onward, so `when >= ExpiresAt.Value` means expired. That reads naturally as "expires at", and the rewritten comment states it. A null `ExpiresAt` never expires.

Exhaustion builds on `Remaining` instead of recomputing from `Uses`, so the two cannot disagree. Null `Remaining` means unlimited, so the code is never exhausted. Zero or anything below counts as exhausted. The "or below" matters, because `Remaining` can be negative when uses are added to the list directly. A code with `Uses` 3 and four recorded uses gives -1, and it must read as used up, not as available.

When a code is both expired and exhausted, the availability value reports expiry first. Expiry is the more permanent condition: raising `Uses` can revive an exhausted code, but not an expired one. The value is a small enum nested in the class rather than a top-level type. That keeps the name from colliding with anything else in the namespace and makes clear it only describes access codes. I also considered returning a boolean and letting callers work out the reason. That would push exactly the logic I am centralising back out to them, and the error message would lose the reason.

Recording a use throws `InvalidOperationException` when the code is unavailable and leaves the list and `TimesUsed` untouched. A refused redemption is a state error on the code, not a bad argument, and the message names the code and the reason, for example "Access code 'b' cannot be used: Exhausted." A null use throws `ArgumentNullException`. Appending null would later count toward `Remaining` as a phantom redemption, so this check is part of keeping the count honest, not a blanket guard. I do not set the use's back-reference to this code. `AccessCodeUse` keeps its `AccessCode` in a private field behind a property, and that setter probably does its own bookkeeping. Assigning it from here risks adding the same use to the list twice, so linking stays with whoever builds the use.

As an example, take a code with `Uses` 3, `ExpiresAt` at midnight on some day D, and three recorded uses. Today `Remaining` is 0 and nothing stops a fourth redemption. A caller that adds it directly gets `Remaining` -1. With the new members, availability at any moment before D is Exhausted, `CanBeUsedAt` is false, and recording a use throws, leaving the count at three and `Remaining` at 0. Now take a fresh code with `Uses` null and `ExpiresAt` at D. One second before D it is Available, and recording a use adds it and moves `TimesUsed` from 0 to 1. At exactly D it is Expired and the call throws.

Existing behaviour stays as it is. `Remaining` keeps its formula, so the existing test still holds: a new code gives null, and after `Uses` 3 and one added use it gives 2. Adding to `AccessCodeUses` directly still works, because the list and its setter are unchanged. Sorting codes by `Name` and `Tag` is untouched. The new members are virtual, to match the rest of the entity, which probably needs that for proxying.

Several comments have to change because the new methods make them wrong or incomplete. The `ExpiresAt` summary talks about a building and leaves the boundary open, and gets the exact rule. The `Uses` summary calls it a per-player count "(usually)". `Remaining` actually counts every entry in `AccessCodeUses`, so it becomes a total with null meaning unlimited. The summaries of `TimesUsed` and `AccessCodeUses` say that recording a use updates both. The `Remaining` comment explains where negative values come from and how exhaustion treats them. The constructor comment mentions that recording a use relies on the list starting empty.

Tests should pin the expiry boundary at one tick before and exactly at `ExpiresAt`. They should cover exhaustion at zero and at a negative `Remaining`, the precedence of Expired over Exhausted, and that a refused use changes neither `AccessCodeUses.Count` nor `TimesUsed`. They should also check that a successful use moves both by exactly one, and that `Uses` null with no `ExpiresAt` is always Available.

@@ -14,8 +14,8 @@
     {
         public AccessCode()
         {
-            // Both lists start empty rather than null, so Remaining can count uses and callers can
-            // add effects without a null check.
+            // Both lists start empty rather than null, so Remaining can count uses, RecordUse can
+            // append to them and callers can add effects without a null check.
             QualitiesAffected = new List<AccessCodeQEffect>();
             AccessCodeUses = new List<AccessCodeUse>();
         }
@@ -56,12 +56,14 @@
 	public virtual string Tag { get; set; }
 
 	/// <summary>
-	/// The number of times a player may use this code (usually)
+	/// The total number of times this code may be used, counted against @AccessCodeUses@;
+	/// null means no limit. Once exhausted, RecordUse refuses further uses.
 	/// </summary>
 	public virtual int? Uses { get; set; }
 
 	/// <summary>
-	/// Describes a time before which this building will be activatable, and after which it will be deactivatable.
+	/// The moment from which this code can no longer be used; it is usable strictly before
+	/// this time and expired at and after it. Null means it never expires. See IsExpiredAt.
 	/// </summary>
 	public virtual DateTime? ExpiresAt { get; set; }	
 
@@ -71,12 +73,14 @@
 	public virtual AppliesTo AppliesTo { get; set; }
 
 	/// <summary>
-	/// The number of times this access code has applied to persons.
+	/// The number of times this access code has applied to persons. RecordUse increases
+	/// it by one for each use it accepts.
 	/// </summary>
 	public virtual int TimesUsed { get; set; }
 
 	/// <summary>
-	/// The various users who have used this bit of shared content.
+	/// The various users who have used this bit of shared content. RecordUse appends to
+	/// this list, and Remaining counts it.
 	/// </summary>
 	public virtual IList<AccessCodeUse> AccessCodeUses { get; set; }
 
@@ -100,7 +104,8 @@
 
 	/// <summary>
 	/// How many times this code can be used again, given its @Uses@ and how many times it
-	/// has already occurred; could return negative ints.
+	/// has already occurred; could return negative ints when uses are added to
+	/// @AccessCodeUses@ directly. IsExhausted treats zero or below as used up.
 	/// </summary>
 	public virtual int? Remaining
 	{
@@ -117,5 +122,78 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Whether the code has passed its @ExpiresAt@ time at the given moment. A code with no
+	/// ExpiresAt never expires; at exactly ExpiresAt the code counts as expired.
+	/// </summary>
+	public virtual bool IsExpiredAt(DateTime when)
+	{
+		return ExpiresAt != null && when >= ExpiresAt.Value;
+	}
+
+	/// <summary>
+	/// Whether every permitted use has been taken, i.e. @Remaining@ is zero or below.
+	/// A code with no @Uses@ limit is never exhausted.
+	/// </summary>
+	public virtual bool IsExhausted
+	{
+		get
+		{
+			int? remaining = Remaining;
+			return remaining != null && remaining.Value <= 0;
+		}
+	}
+
+	/// <summary>
+	/// Describes whether the code may be used at the given moment, and if not, why.
+	/// Expiry is reported ahead of exhaustion when both apply.
+	/// </summary>
+	public virtual Availability AvailabilityAt(DateTime when)
+	{
+		if (IsExpiredAt(when))
+			return Availability.Expired;
+		else if (IsExhausted)
+			return Availability.Exhausted;
+		else
+			return Availability.Available;
+	}
+
+	/// <summary>
+	/// Whether the code may be used at the given moment.
+	/// </summary>
+	public virtual bool CanBeUsedAt(DateTime when)
+	{
+		return AvailabilityAt(when) == Availability.Available;
+	}
+
+	/// <summary>
+	/// Records a use of this code at the given moment: the use is appended to
+	/// @AccessCodeUses@ and @TimesUsed@ goes up by one. Throws if the code has expired
+	/// or has no uses remaining, leaving both untouched.
+	/// </summary>
+	public virtual void RecordUse(AccessCodeUse use, DateTime when)
+	{
+		if (use == null)
+			throw new ArgumentNullException("use");
+
+		Availability availability = AvailabilityAt(when);
+		if (availability != Availability.Available)
+			throw new InvalidOperationException(
+				String.Format("Access code '{0}' cannot be used: {1}.", Name, availability));
+
+		AccessCodeUses.Add(use);
+		TimesUsed++;
+	}
+
+	/// <summary>
+	/// Whether an access code may be used at a given moment.
+	/// </summary>
+	public enum Availability
+	{
+		Available,
+		Expired,
+		Exhausted
+	}
     }
 }
